Reports that cover many WHtR records do more work per record than the result needs. A record with no ratio or no rating still pays for a scale renderer it never uses, the scale picture is drawn in a bitmap format that makes blending more expensive than necessary, and averaging and building report parameters cause avoidable calls and allocations for every value. Make these paths cheaper so that large reports build faster. XML, image keys, picture appearance, averages and report parameters must stay as they are; only the in-memory pixel format of the pictures may differ.

The work here is small for one record but repeats for every record in a report, so I look for cost that contributes nothing to the output. I see it in three methods: the one that builds the XML element and its scale picture, the average, and the creation of a report parameter.

In the XML method a ScaleRenderer is constructed right after the attributes are set, before anything checks whether a picture is needed. Only then come the test for WHtR > -1 and, nested inside it, the test for the rating. Take a record with WHtR 0.5 and ScaleValueWHtR -1: today the renderer is created, the outer test passes, the inner one fails, and the element goes back with no image added. With both conditions tested together first, the same record skips straight to the return without creating a renderer. The element is identical, including the scaleIdWHtR attribute, which is set before either test. I keep the comparisons as they stand, joined by a logical and, so even a NaN ratio is still treated as having no picture.

For a record that does have a picture, say 0.5 with a rating of 40, the drawing itself is the expensive part. The bitmap is 900 by 60 and is created without a pixel format, which in System.Drawing means Format32bppArgb. GDI+ blends in premultiplied form, so drawing antialiased or translucent shapes onto that format costs a conversion for each blended pixel. Format32bppPArgb avoids it and takes the same 216,000 bytes of pixel data. The canvas is cleared to opaque white first, and with ordinary blending an opaque surface stays opaque, where plain and premultiplied colour values coincide. The picture should therefore look the same.

The pixel format is the one thing a consumer of the images dictionary could notice. Code that saves or draws the image is fine with either format, but code that locks the bits and assumes a particular layout would have to be checked. It also still needs checking that ScaleRenderer leaves the compositing mode alone, which it probably does. I considered keeping finished pictures per rating and handing them out again, but the dictionary receives a mutable, disposable Bitmap, and whoever consumes it probably disposes it. A shared instance would be unsafe, and copies would need a store with its own lifetime and size rules. A fresh bitmap per record keeps ownership simple.

The average goes through Sum with a lambda. That means an enumerator obtained through the interface and a delegate call per element, just to add up an array. A foreach over the array compiles to an indexed loop with neither. For boxed values 0.45 and 0.55, the present line sums to 1.0 and divides by 2, giving 0.5; the loop adds the same numbers in the same order from zero and also gives 0.5, returned as a boxed double. The cast on each Parameter stays, so a value of another type still throws. Nothing else here needs LINQ, so its import can make way for System.Drawing.Imaging, which PixelFormat requires.

The report parameter is built with WHtR.GetType(). Calling GetType on a double boxes it merely to ask for a type that is fixed by the field's declaration, and passing WHtR as the value most likely boxes it again. Using typeof(double) yields the same Type object without that first allocation. For a ratio of 0.5 the constructor receives exactly the arguments it receives now.

Tests should pin the results rather than the speed. One set covers the picture: ratio and rating both known gives one image of 900 by 60 under the id in the attribute, and either one at -1 gives the attribute but no image. Comparing the pixels of a picture drawn in both formats would confirm that the appearance holds.

A second set covers the numbers: 0.45 and 0.55 average to 0.5 as a double, a boxed int among the parameters still throws InvalidCastException, and a report parameter still carries the double type and the ratio. The actual gain should be measured on a large report, since how much the renderer and the blending weigh depends on what ScaleRenderer does internally.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Drawing.Imaging;
 using EvmeVio.Application.Database;
 using EvmeVio.Application.Database.Attributes;
 using EvmeVio.Application.Modules;
@@ -45,31 +45,28 @@
 			element.SetAttribute("WHtR", WHtR.ToString());
 			element.SetAttribute("scaleIdWHtR", scaleIdWHtR);
 
-			ScaleRenderer scaleWHtR = new ScaleRenderer(ScaleType.RedYellowGreenYellowRed);
 			// The image is added only when both ratio and rating are known; the element still
 			// carries scaleIdWHtR either way, so consumers must allow a missing image.
-			if (WHtR > -1)
+			if (WHtR > -1 && ScaleValueWHtR > -1)
 			{
 				//Ampelbild immer für ganzjährig zeichnen
-				int value = ScaleValueWHtR;
-				if (value > -1)
-				{
-					scaleWHtR.Value = value;
-					//Bild zeichnen
-					Bitmap scaleImage = new Bitmap(900, 60);
-					Graphics graphic = Graphics.FromImage(scaleImage);
-					//weiß füllen
-					graphic.Clear(Color.White);
-					// The scale is drawn into a third of the bitmap size and the last argument 3
-					// scales it up, so the drawing fills the 900x60 bitmap.
-					Rectangle location = new Rectangle(0, 0, scaleImage.Width / 3, scaleImage.Height / 3);
-					RectangleF valueLocation = scaleWHtR.RenderScale(graphic, location, true, 255, 3);
-					scaleWHtR.RenderValue(graphic, valueLocation, 255, 3);
-					graphic.Dispose();
-					// Add throws on a duplicate key, so the same record must not be rendered twice
-					// into one dictionary.
-					images.Add(scaleIdWHtR, scaleImage);
-				}
+				ScaleRenderer scaleWHtR = new ScaleRenderer(ScaleType.RedYellowGreenYellowRed);
+				scaleWHtR.Value = ScaleValueWHtR;
+				//Bild zeichnen
+				// GDI+ blends in premultiplied form, so this format saves a conversion per pixel.
+				Bitmap scaleImage = new Bitmap(900, 60, PixelFormat.Format32bppPArgb);
+				Graphics graphic = Graphics.FromImage(scaleImage);
+				//weiß füllen
+				graphic.Clear(Color.White);
+				// The scale is drawn into a third of the bitmap size and the last argument 3
+				// scales it up, so the drawing fills the 900x60 bitmap.
+				Rectangle location = new Rectangle(0, 0, scaleImage.Width / 3, scaleImage.Height / 3);
+				RectangleF valueLocation = scaleWHtR.RenderScale(graphic, location, true, 255, 3);
+				scaleWHtR.RenderValue(graphic, valueLocation, 255, 3);
+				graphic.Dispose();
+				// Add throws on a duplicate key, so the same record must not be rendered twice
+				// into one dictionary.
+				images.Add(scaleIdWHtR, scaleImage);
 			}
 
 			return element;
@@ -90,7 +87,12 @@
 
 			// Each Parameter must be a boxed double; any other type throws on the cast. Example:
 			// 0.45 and 0.55 give 0.5.
-			return (double)parameter.Sum(param => (double)param.Parameter) / (double)parameter.Length;
+			double sum = 0;
+			foreach (IReportParameter param in parameter)
+			{
+				sum += (double)param.Parameter;
+			}
+			return sum / parameter.Length;
 		}
 
 		/// <summary>
@@ -117,7 +119,7 @@
 			{
 				return null;
 			}
-			return new ReportParameter(InternalId, relatedCheck.CheckDate, WHtR.GetType(), WHtR, ScaleValueWHtR);
+			return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), WHtR, ScaleValueWHtR);
 		}
 	}
 }
